When a screen asks for one client's details and then another's, the slower first answer can arrive last and overwrite the newer one. Let a screen opt in, per service client, to having such late answers reported as cancelled. Screens that do not opt in see no change.

GetClientDetails answers come back through RaiseCompleted, which hands every outcome to GetClientDetailsCompleted and always passes false as the third constructor argument. Nothing on the state or the client records which request came first. When two lookups overlap, a handler that simply shows whatever arrives ends up with the slower one, even if it is the older. The userState can tell requests apart, but each screen then has to do its own bookkeeping.

I number each GetClientDetailsState as it is constructed and let the client remember the newest number it has delivered. Numbering inside Run would be simpler to spot, but runs may begin in a different order from the requests; the state has to exist before Run can be called on it, so construction is the better moment. The comparison belongs in RaiseCompleted: it is queued on the application dispatcher, so deliveries happen on one thread and the remembered number needs no lock.

Take requests 1 and 2 where 2 is delivered first. Today both events carry false, and 1 has the last word. With the option on, 2 is delivered with false and the client remembers 2; then 1 is below 2 and its event carries true. If they arrive as 1 then 2, both still carry false. I raise the event for the late answer instead of dropping it, so a screen can still clear a busy indicator. The result, error and userState travel along as before.

The option has to be off by default. Screens such as AutoDISBookIssue build their own client with the parameterless constructor, and reading the result from cancelled args probably throws, so a handler must check the cancelled flag before opting in. A client that deliberately runs several independent lookups should leave it off. Tests should pin down both arrival orders with the option on, the reversed order with it off, and that two clients do not affect each other even though they share the numbering.

@@ -13,10 +13,23 @@
     public partial class MastersSrvClient : System.ServiceModel.ClientBase<BelmeRa.MastersRef.MastersSrv>, BelmeRa.MastersRef.MastersSrv {
 
         /// <summary>
+        /// When true, a GetClientDetails answer that arrives after the answer to a newer request
+        /// on this client is raised as cancelled. Off by default; handlers must check Cancelled.
+        /// </summary>
+        public bool CancelSupersededClientDetails { get; set; }
+        
+        private long lastClientDetailsNo;
+
+        /// <summary>
         /// Bundles the eight arguments for GetClientDetails with the client and userState, so Run
         /// needs no parameters and can be handed around as a single object.
         /// </summary>
         private sealed class GetClientDetailsState {
+            private static long lastRequestNo;
+            
+            // Taken at construction, because runs may start in a different order from the requests.
+            public readonly long requestNo = System.Threading.Interlocked.Increment(ref lastRequestNo);
+            
             /// <summary>
             /// Must be set before Run: it supplies UserSC on the local path, and RaiseCompleted
             /// raises GetClientDetailsCompleted on this same instance.
@@ -106,10 +119,15 @@
                 // The event is raised only when there are subscribers; with none, the result and
                 // any error are dropped silently.
                 if ((this.call.client.GetClientDetailsCompleted != null)) {
+                    // Deliveries all run on the dispatcher thread, so this needs no lock.
+                    bool superseded = this.call.requestNo < this.call.client.lastClientDetailsNo;
+                    if (superseded == false) {
+                        this.call.client.lastClientDetailsNo = this.call.requestNo;
+                    }
                     // The single ServiceResponse is wrapped in a one-element object array, and
-                    // false is passed as the third constructor argument.
+                    // the third constructor argument is the cancelled flag.
                     this.call.client.GetClientDetailsCompleted(this.call.client, new GetClientDetailsCompletedEventArgs(new object[] {
-                                        this.result}, this.error, false, this.call.userState));
+                                        this.result}, this.error, superseded && this.call.client.CancelSupersededClientDetails, this.call.userState));
                 }
                 // Only error is cleared after the handlers return; result and call stay set.
                 this.error = null;
